After LoadDefaultValues, the DefaultsLoaded property reports the opposite of what happened: a rejected login counts as loaded, a successful read does not, and SupportedPTZ is refreshed only after the rejection. Values read from one camera also stay in place when the address or port moves to another. I want DefaultsLoaded to be true only when the camera at the current address has accepted the login and reported its firmware. Failed reads, and reads overtaken by an address change, should leave earlier values alone. A selected camera number the device lacks should fall back to 1 after loading.

The core of the problem is the condition after the client call. LoadDefaultValues asks the client for the camera's values, gets bLoginFailed back, and then sets defaultsLoadedSuccessfully and refreshes SupportedPTZ only if bLoginFailed is true. The name of the out parameter and the name of the local contradict each other, so I read this as an inverted test and not as a deliberate rule.

Take a camera at "cam:8080" with correct credentials. The client returns with bLoginFailed false, the branch is skipped, and defaultsLoadedSuccessfully keeps the false it starts with. DefaultsLoaded compares the state with DEFAULTS_LOADED and so answers false, although the values have just been read. With a wrong password the same lines give true, which is the one case where nothing useful can have arrived.

Turning the condition round is necessary but not enough. Once DefaultsLoaded really becomes true after a good read, it also has to become false again at the right moment. Address and PortNr are plain auto properties today, so nothing happens when they change. A config that has loaded "cam:8080" and is then pointed at "cam2:8080" would go on claiming that its defaults are loaded, while its model, firmware and resolutions still describe the first device. Correcting only the condition would make that stale answer more common than it is now.

I therefore tie a successful read to the address it came from. defaultsAddress holds the FullAddress of the last good read, and DefaultsLoaded requires it to be set as well as the state to be DEFAULTS_LOADED. The setters of Address and PortNr both call DropDefaultsOfOtherCamera, which compares that remembered value with the current FullAddress and forgets the read when they differ. Assigning the same address again changes nothing, so reloading a config for the same camera costs no second read.

An alternative is to have DefaultsLoaded compare addresses on demand and leave the setters alone. That would correct the flag, but the capabilities object would stay, and whatever consults it would go on using the wrong camera's firmware. Dropping the values at the moment of the change deals with both at once. It does mean that moving the address away and back again requires a fresh load, which I accept as the safer side.

There is one case where dropping the object would be wrong. A caller can assign Capabilities itself, and might well do so before it sets the address. Throwing that object away would break an order of calls that works today. For this reason I remember which object the load put in place, in loadedCapabilities, and replace capabilities with an empty one only if it is still that same object. Anything a caller has supplied survives a change of address as it does now.

The read itself currently passes the capabilities field by ref, so a failed attempt can leave that field half filled or pointing at something else. I pass a separate object instead and take it over only after it has proved good. With a rejected login after an earlier successful read, the present lines hand the live object to the client. The new lines hand it a fresh one and then simply ignore it, so the earlier values remain while DefaultsLoaded turns false.

The fresh object needs one value from the current one. CamerasAvailable can be known before any read, probably from a saved config, and today the client receives it inside the object it is given. I copy it across so that a device which does not report a count is not suddenly treated as having fewer cameras. If the client creates its own object, the copy has no effect.

Not being rejected is a weak definition of success. I do not know from these lines how the client reports a camera that does not answer at all; it may throw, or it may return with bLoginFailed still false. I therefore also require that the object is not null and that FirmwareAvailable is true, because a firmware version can only come from a device that replied. The cost is that a device which never reports its firmware never counts as loaded, and its other values are not taken over. Whether such devices are in use still has to be checked.

The read can also be overtaken. It is a network call, so the address may be changed while it runs. AdoptLoadedCapabilities compares the address the read started with against the current FullAddress under defaultsLock and refuses a result that no longer fits. If the change arrives just after the comparison, the setter waits for the lock, finds a remembered address that differs, and drops the values. Either order ends with no values from the wrong camera, and the lock is never held during the network call.

I do not start a second read automatically in that case. Someone may still be typing the address, and contacting every intermediate host would be unwelcome. The comment above the method's first check says that a call arriving during another one leaves that one to finish, and I keep that. A caller that has changed the address in the meantime sees DefaultsLoaded as false and can call again. The client instance may have kept something from the abandoned read; the next load probably overwrites it.

Taking the object over goes through the Capabilities property and not the field. The property moves a selected camera number that exceeds the available count back to 1, and the load has been bypassing it. If channel 3 is selected and the newly read device reports one camera, the present lines leave the selection at 3, and the new ones make it 1. SupportedPTZ is refreshed after that, so it is computed from the new firmware. A rejected login no longer touches it, and a change of address alone leaves it at its last known value until the next successful load.

The public surface stays the same. Address and PortNr keep their types and accessors, and the parameterless constructor that the camera type selection and the alternative live source use still works, because the new setters find no remembered address during construction and return at once. The lock object is a field initializer, so it exists before the constructor body assigns anything. Nothing here writes or reads XML, so saved configs are not affected. The file's introductory comment says that LoadDefaultValues fills the capabilities object, which stops being accurate, so I correct it too.

A test should pin down the flag first: true after an accepted login with firmware, false after a rejected one, with earlier capabilities untouched. Next come the address cases. After a good load for "cam:8080", setting the port to 8080 again keeps DefaultsLoaded true, while setting it to 8081 makes it false and empties the loaded capabilities; an object assigned by the caller must survive the same step. The last one changes the address during a read and expects the result to be discarded. These need a local stand-in that answers the client's requests, since the client is created inside the class.

@@ -4,8 +4,9 @@
  * instance, so the matching properties here only forward to it, while address, port, credentials,
  * protocol and coding are kept in this class. Values read from the camera (model, firmware,
  * formats, resolutions, camera count) sit in an AxisCameraCapabilities object that
- * LoadDefaultValues fills or the Capabilities setter replaces, and firmware 5.20 or newer gates
- * every PTZ call. Each network call targets FullAddress with the stored user name and password.
+ * LoadDefaultValues or the Capabilities setter replaces; what LoadDefaultValues has read is dropped
+ * when the address or port changes. Firmware 5.20 or newer gates every PTZ call. Each network call
+ * targets FullAddress with the stored user name and password.
  */
 using System;
 using System.Xml;
@@ -79,7 +80,19 @@
         }
         #region Public Properties
 
-        public int PortNr { get; set; }
+		private int portNr;
+		/// <summary>
+		/// A port that leads to another camera drops the values LoadDefaultValues has read.
+		/// </summary>
+		public int PortNr
+		{
+			get { return portNr; }
+			set
+			{
+				portNr = value;
+				DropDefaultsOfOtherCamera();
+			}
+		}
 		public string CameraModel
 		{
 			get
@@ -227,6 +240,25 @@
 		/// </summary>
 		const int DEFAULTS_NOT_LOADED = 0, DEFAULTS_LOADING = 1, DEFAULTS_LOADED = 2;
 		int iDefaultValuesLoadedState = DEFAULTS_NOT_LOADED;
+		/// <summary>
+		/// Guards defaultsAddress and loadedCapabilities; never held during a network call.
+		/// </summary>
+		private readonly object defaultsLock = new object();
+		/// <summary>
+		/// FullAddress of the last successful LoadDefaultValues call, or null when there is none
+		/// for the current camera.
+		/// </summary>
+		private string defaultsAddress;
+		/// <summary>
+		/// The object that call put in place, to tell it apart from one assigned by a caller.
+		/// </summary>
+		private AxisCameraCapabilities loadedCapabilities;
+
+		/// <summary>
+		/// Reads the camera's values and takes them over only when the login was accepted, the
+		/// camera reported its firmware and the address is still the same; otherwise the earlier
+		/// values stay.
+		/// </summary>
 		public void LoadDefaultValues()
 		{
 			// Exchange sets LOADING and returns the previous state; if another call already had it
@@ -243,11 +275,18 @@
 					return;
 
 				bool bLoginFailed;
-				// capabilities is passed by ref, so the client may put a different capabilities
-				// object in place.
-				vapixClient.LoadDefaultValues(fullqualifiedAdress, username, password, ref capabilities, DisablePTZ, out bLoginFailed);
-
-				if (bLoginFailed)
+				// Reads into a separate object, so a failed attempt leaves the current values
+				// alone. The camera count may already be known and is handed on to the client.
+				AxisCameraCapabilities readCapabilities = new AxisCameraCapabilities();
+				readCapabilities.CamerasAvailable = capabilities.CamerasAvailable;
+				// Passed by ref, so the client may put a different capabilities object in place.
+				vapixClient.LoadDefaultValues(fullqualifiedAdress, username, password, ref readCapabilities, DisablePTZ, out bLoginFailed);
+
+				// Without a firmware version the camera has not really answered.
+				if (bLoginFailed || readCapabilities == null || !readCapabilities.FirmwareAvailable)
+					return;
+
+				if (AdoptLoadedCapabilities(fullqualifiedAdress, readCapabilities))
 				{
 					defaultsLoadedSuccessfully = true;
 					SupportedPTZ = PtzSupported;
@@ -261,9 +300,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns false and changes nothing when the address was changed during the read, because
+		/// the values then belong to another camera.
+		/// </summary>
+		private bool AdoptLoadedCapabilities(string sourceAddress, AxisCameraCapabilities readCapabilities)
+		{
+			lock (defaultsLock)
+			{
+				if (sourceAddress != FullAddress)
+					return false;
+
+				// The property also moves a selected camera number above the new count back to 1.
+				Capabilities = readCapabilities;
+				loadedCapabilities = readCapabilities;
+				defaultsAddress = sourceAddress;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Called after each change of Address or PortNr. Capabilities assigned by a caller are
+		/// kept; only those read by LoadDefaultValues are replaced with an empty object.
+		/// </summary>
+		private void DropDefaultsOfOtherCamera()
+		{
+			lock (defaultsLock)
+			{
+				if (defaultsAddress == null || defaultsAddress == FullAddress)
+					return;
+
+				defaultsAddress = null;
+				if (capabilities == loadedCapabilities)
+					capabilities = new AxisCameraCapabilities();
+				loadedCapabilities = null;
+			}
+		}
+
+		/// <summary>
+		/// True only while the values of the camera at the current FullAddress are loaded.
+		/// </summary>
 		public bool DefaultsLoaded
 		{
-			get { return iDefaultValuesLoadedState == DEFAULTS_LOADED; }
+			get { return iDefaultValuesLoadedState == DEFAULTS_LOADED && defaultsAddress != null; }
 		}
 
 		/// <summary>
@@ -341,7 +420,19 @@
 			}
 		}
 
-		public string Address { get; set; }
+		private string address;
+		/// <summary>
+		/// An address of another camera drops the values LoadDefaultValues has read.
+		/// </summary>
+		public string Address
+		{
+			get { return address; }
+			set
+			{
+				address = value;
+				DropDefaultsOfOtherCamera();
+			}
+		}
 
 		/// <summary>
 		/// Adds the port only when it is positive: "cam" with port 8080 gives "cam:8080", and with
